The expense form, F_zhicu, prepares every data grid when it opens, but gives the user no keyboard way to take a whole list out of one. Anyone who wants the figures in a spreadsheet has to retype them or pick them out cell by cell. Pressing Ctrl+Shift+C while a grid has the focus should put its complete list on the clipboard as tab-separated text, with column names on the first line and rows in their current order. If the focused grid has no rows, the clipboard should stay as it is. Everything else should behave as before.

The constructor walks the control tree and, for each DataGrid it meets, adds a new DataGridTableStyle. After that it forgets the grid. Nothing in the form keeps a list of its grids, and no key handling sits beside the constructor and Dispose, so a key press such as Ctrl+Shift+C has nowhere to be turned into an action on the grid in use. The figures stay on the form unless someone retypes them.

The walk is the natural place to start, because it already reaches every grid, including those inside nested containers. I let it remember each one in a gridList field as well as adding the style. The style call itself stays the same, so the first binding under Mono is treated as it is today. The field is initialised with the other fields, before the constructor body runs, so it is ready when the walk begins.

For the key I override ProcessCmdKey on the form instead of attaching a KeyDown handler to each grid. While a cell is being edited, the focus sits in a text box inside the grid, and the grid's own KeyDown would probably not see the key. ContainsFocus covers both cases, since it is true for the grid and for any child of it. I choose Ctrl+Shift+C so that plain Ctrl+C keeps its usual meaning of copying selected text in a cell. I still have to check that no menu shortcut on this form already uses the combination.

The form holds twelve DataSets, and it would be possible to map each grid to one of them by hand. That would be fragile: the pairing would have to follow every rebinding. Asking the BindingContext for the manager of the grid's current DataSource and DataMember gives whatever the grid is bound to at that moment. When that manager's list is a DataView, its rows already come in the view's sort order and with its filter applied, which is the order the user expects in the pasted text.

Take a grid bound to a table with columns 名称 and 金额 and one row holding 水费 and the decimal 120.5. Today Ctrl+Shift+C leads to no copy in this form and the clipboard keeps its old content. With the new handling the clipboard holds the two names with a tab between them, a line break, then 水费, a tab and 120.5. A grid bound to a table with no rows makes CopyList return false, so the key goes on to the base class and the clipboard is untouched.

Some values need care. A DBNull becomes an empty string through Convert.ToString, so its cell is simply blank and the columns stay aligned. A remark containing a tab or a line break would otherwise spill into a neighbouring cell or row, so each of those becomes a space: a value of "a", a tab and "b" is copied as "a b". A null DataSource has to be ruled out before the BindingContext is asked, and a source whose list is not a DataView is passed over in the same way as an empty one.

I copy every column of the bound table under its ColumnName. If a grid has a table style that displays only some columns, the text will contain more than the screen does. I accept that, because the aim is the complete list, and reading the style in force would mean guessing which one the grid has picked. Text still being typed in a cell is probably not in the view yet, so it would not be copied until the cell is left.

The main form keeps the name launder.财务管理.F_zhicu in a Tag, probably to create the form by name, so the public constructor without parameters must stay as it is. A test should bind a grid to a sorted view and pin down the header line, the row order, a DBNull cell and a value with an embedded tab. It should also check that an empty list, or focus outside any grid, leaves the clipboard alone.

@@ -2,7 +2,8 @@
  * Sets up a Windows Forms form with three helper objects, empty string fields and twelve empty
  * DataSets, all created when the form is built. The constructor builds the designer controls, then
  * walks the whole control tree and gives each DataGrid it finds an extra table style. Dispose
- * frees the designer components before the base form.
+ * frees the designer components before the base form. Ctrl+Shift+C copies the whole list of the
+ * grid in focus to the clipboard as tab-separated text.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -50,6 +51,12 @@
         DataSet dataSet2HCLQ = new DataSet();
         DataSet dataSet2GZMC = new DataSet();
         DataSet dataSet1GZMC = new DataSet();
+
+        /// <summary>
+        /// Every DataGrid on the form, collected by the walk in the constructor.
+        /// </summary>
+        System.Collections.Generic.List<DataGrid> gridList = new System.Collections.Generic.List<DataGrid>();
+
         public F_zhicu()
         {
             // This must run first, because the walk below only finds controls it created.
@@ -65,8 +72,51 @@
                 {
                     controls.Push(c);
                     // This adds a style and leaves any existing styles in place.
-                    if (c is DataGrid) ((DataGrid)c).TableStyles.Add(new DataGridTableStyle());
+                    if (c is DataGrid)
+                    {
+                        ((DataGrid)c).TableStyles.Add(new DataGridTableStyle());
+                        gridList.Add((DataGrid)c);
+                    }
                 }
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the whole list of the grid that has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+                foreach (DataGrid grid in gridList)
+                    // ContainsFocus is also true while a cell's text box has the focus.
+                    if (grid.ContainsFocus && CopyList(grid)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false and leaves the clipboard alone when the grid has no rows to copy.
+        private bool CopyList(DataGrid grid)
+        {
+            if (grid.DataSource == null) return false;
+            CurrencyManager manager = grid.BindingContext[grid.DataSource, grid.DataMember] as CurrencyManager;
+            DataView view = manager == null ? null : manager.List as DataView;
+            if (view == null || view.Count == 0) return false;
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (DataColumn column in view.Table.Columns)
+                text.Append(column.Ordinal == 0 ? "" : "\t").Append(CellText(column.ColumnName));
+            foreach (DataRowView row in view)
+            {
+                text.Append("\r\n");
+                foreach (DataColumn column in view.Table.Columns)
+                    text.Append(column.Ordinal == 0 ? "" : "\t").Append(CellText(row[column.Ordinal]));
+            }
+            Clipboard.SetText(text.ToString());
+            return true;
+        }
+
+        // A tab or line break inside a value would split its cell, so each becomes a space.
+        private static string CellText(object value)
+        {
+            return System.Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         protected override void Dispose(bool disposing)
